The check that tells whether a gem is still needed for a collection goal disagrees with the way destroyed gems are counted. It can call a gem needed when neither a colour nor a lolloon objective applies, although nothing is counted then. It can also call an already destroyed gem needed. And it subtracts a pending gem that has already been counted, so the need looks smaller than it is. Fish targeting relies on this answer, so it should match the counting in all three cases. Counts, caps and the "gde" event must stay as they are.

IsObjective and FilterDestroyedMatches answer two halves of one question. The first says whether destroying a gem would still help the goal, and the second records that it did. They read the same config and collected dictionaries, but they apply different conditions, and every difference is a case where IsObjective promises progress that never comes or hides progress that is still needed.

The first difference is the mode switch. The constructor copies the colour targets into config regardless of the level objective, while the mode is enabled only when the colour or the lolloon objective applies. IsObjective never consults that switch: it looks the type up in config, takes required minus collected, and goes on from there. With the mode off nothing is collected, so the remaining need never shrinks.

The second difference is the gem's own state. The comment above the lookup says an objective gem is of the required type and is not destroyed, yet no line below it looks at gem.destroyed. A gem that is already going away can therefore be reported as worth aiming at. The third is in the loop over pending nodes, which counts every other gem of the same type. If one of those gems has already been counted, collected has gone up for it and the loop takes it off again.

Two examples make this concrete. Say a type has a goal of 10 and the mode is off. Today required is 10, collected is 0, left is 10, and with no pending nodes the answer is true for every gem of that type throughout the level. With the switch respected, the remaining amount is 0 and the answer is false. FishTargetFinder passes its returned targets to this method, so that wrong true probably pulls fish toward colours that do not matter on such a level.

Now take a goal of 5 with 3 collected and the mode on. Two pending nodes hold gems of the type: one was destroyed and counted as the third, the other is still waiting. Today left is 2 and otherCount is 2, so 2 > 2 gives false, although only one of the two missing gems is covered. Skipping the counted gem makes otherCount 1, and 2 > 1 gives true. Whether a counted node really lingers in the pending set depends on when the finder drops its targets, which still has to be checked, but the method should not depend on that timing.

For the fix I want the remaining amount worked out in one place that both methods use. A small private helper returns 0 when the mode is off or the type has no goal, and required minus collected otherwise. IsObjective tests that amount together with gem.destroyed, and the counting tests the same amount before it raises the count. I could just add an enabled check at the top of IsObjective, but then the definition of what is left would still exist twice, and that is how the two drifted apart.

Another option is to leave config empty when the mode is off. I don't want that, because config is public and UIGameModes reads its entries and its Count. Its readers seem to ask IsActive first, but changing what the dictionary holds is a wider change than this problem calls for. Keeping the data as it is and making the answer respect the switch is the narrower course.

For pending gems I skip only those that carry the pop-mode mark, not all destroyed ones. A pending gem that is destroyed but not yet counted can still raise the count in a later pass, so it has to keep reducing the need, or one gem too many would be targeted. The mark is set exactly when the count goes up, which makes it the right test. The gem being asked about is different: once destroyed it is no use as a target, marked or not, so gem.destroyed alone decides there.

In the counting, the condition current < required is the same as a remaining amount above 0, so the cap holds. A gem is still counted once, marked, and announced with a single "gde" carrying 1, in that order. The lookup and the comparison collapse into one condition, which also removes a level of nesting. For a live gem with the mode on and no counted gem among the pending nodes, IsObjective gives what it gives today: with 3 left and 2 pending it is true, with 2 left it is false.

Tests should pin down both sides. For IsObjective: false with the mode off even when config holds the type, false for a destroyed gem with need remaining, true for the 5-and-3 case above, and false in that same case if the first pending gem is destroyed but unmarked. For the counting, passing the same match twice should raise the count once, and a type already at its goal should neither go higher nor dispatch the event.

@@ -3,8 +3,10 @@
  * toward them. The constructor copies the level's colour targets into config with zero counts in
  * collected. It adds the "lollon" key when the level objective is "lolloon", and it enables the
  * mode when either objective applies. FilterDestroyedMatches raises a type's count, marks the gem
- * so it is not counted again, and dispatches "gde" with 1. IsObjective reports whether a gem is
- * still needed, given other pending nodes.
+ * so it is not counted again, and dispatches "gde" with 1. IsObjective follows the same rules: it
+ * reports whether a gem is still needed, given other pending nodes. Nothing is needed while the
+ * mode is off, a destroyed gem is never needed, and a pending gem that was already counted does
+ * not reduce the need a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,24 +53,19 @@
 		public bool IsObjective(Gem gem, Dictionary<Node, int> possibleOtherObjectives)
 		{
 			string type = gem.type;
-			ObscuredInt required;
+			int left = GetRemaining(type);
 			// Determine if this gem is objective, i.e. is of required type and is not destroyed.
-			if (config.TryGetValue(type, out required))
+			if (left > 0 && !gem.destroyed)
 			{
-				var current = collected[type];
-				var left = required - current;
-				if (left <= 0)
-				{
-					return false;
-				}
-
 				// Pending nodes of the same type are subtracted from the remaining need. Example:
 				// with 3 left and 2 others pending the result is true; with 2 left it is false.
+				// A pending gem with the pop-mode mark is already part of collected, so it is
+				// skipped. One that is destroyed but not counted yet still reduces the need.
 				int otherCount = 0;
 				foreach (var kvp in possibleOtherObjectives)
 				{
 					var otherGem = kvp.Key.gem;
-					if (otherGem != null && otherGem.type == type)
+					if (otherGem != null && otherGem.type == type && !otherGem.IsDestroyedInPopMode())
 					{
 						otherCount += 1;
 					}
@@ -89,26 +86,33 @@
 						Gem gem = match.destroyedGems[i];
 
 						string type = gem.type;
-						ObscuredInt required;
 						// The pop-mode mark stops a gem that was already counted from counting
 						// again in a later pass. Counts stop at the required value, and no event
 						// is sent after that.
-						if (gem.destroyed && !gem.IsDestroyedInPopMode() && config.TryGetValue(type, out required))
+						if (gem.destroyed && !gem.IsDestroyedInPopMode() && GetRemaining(type) > 0)
 						{
-							var current = collected[type];
-							if (current < required)
-							{
-								current += 1;
-								collected[type] = current;
+							collected[type] += 1;
 
-								gem.MarkAsDestroyedInPopMode();
+							gem.MarkAsDestroyedInPopMode();
 
-								Evt<int>.Dispatch(destroyedEvent, 1);
-							}
+							Evt<int>.Dispatch(destroyedEvent, 1);
 						}
 					}
 				}
 			}
+		}
+
+		// How many gems of the type are still to be collected. IsObjective and
+		// FilterDestroyedMatches both rely on it, so they agree on what is needed. It is 0 for a
+		// type without a goal, and for every type while the mode is off, as nothing is counted then.
+		private int GetRemaining(string type)
+		{
+			ObscuredInt required;
+			if (!enabled || !config.TryGetValue(type, out required))
+			{
+				return 0;
+			}
+			return required - collected[type];
 		}
 
 		public bool IsActive()
